Every project the tests build through the full batch insert has the same house type and the same creating user, because the helper that stores a project with areas and lines fixes both. That leaves the lookups by user and the distinct house-type list checked only against a single extra main row added without areas or lines. It is also never checked that they pick the right project once several full projects exist, or after one is deleted. The tests should be able to build differing full projects and pin down those lookups.

The helper AddProject builds a ProjectMain with HouseType set to "两室" and CreateUser set to "u", takes IDs for the main row, its areas and its lines, and stores everything in one AddMainAndAreaAndList call. Every project that goes through this path therefore looks the same to any lookup that filters on house type or creator. The only project with another user or house type in the whole class is "P2", and it is stored with a bare pm.Add, so it has no areas or lines.

The result is that GetProjectByCreateUser is only shown to find one main row among two, and GetAllHouseType is only shown to list two values when each occurs once. Nothing shows that the user lookup returns every project of a user and no others when there are several full projects. Nothing shows that house types shared by two projects come back once. Nothing shows that these lookups still answer correctly after DeleteMain or after an area is deleted with its lines. These gaps matter because the deletes touch the same tables the lookups read.

The small feature I want is in the helper itself. AddProject takes two more parameters, houseType and createUser, and puts them into the ProjectMain it builds. Both are optional and default to "两室" and "u", so every existing call such as AddProject("P1", 2, 2) builds exactly the same rows as today. I considered building varied projects in each test with pm.Add and separate area and line inserts. That would repeat the ID bookkeeping the helper already does, and it would skip the batch path that the rest of the class relies on. So widening the helper is the smaller and more faithful choice.

With that in place I add one new test that stores three full projects. X has 1 area of 1 line and is made by "u". Y has 2 areas of 2 lines, is made by "u" and has house type "三室". Z has 3 areas of 1 line and is made by "w". Looking up "u" gives two projects; I sort them by Code before comparing, because nothing promises an order, and expect the IDs of X then Y. Looking up "w" gives exactly Z. GetProjectMainByCode for "Y" gives the name "pY". The house types come back as "三室" and "两室" once each, even though three projects exist, and I sort them the same way the first test does. Z has 3 areas by code, and Y has 4 lines by main ID.

The DeleteMain test gets a sharper check. Today the kept project "B" is indistinguishable from the deleted "A" except by code, name, ID and its areas and lines. If "B" is built with house type "三室" and user "w", then after deleting "A" the lookup by "w" must still yield exactly B. GetAllHouseType must yield only "三室", because the only project with "两室" is gone. B must still have its single area by code. Under the present lines, house types after the delete would be just "两室" for both projects, so a leftover main row of A could not be told apart there. Under the new lines a leftover row of A would add "两室" and fail the check.

The area test currently calls AddProject without keeping the result, so it can only inspect whole tables. I keep the returned project and add checks through the lookups. After deleting the first area with true, the project's lines found by main ID number 2, and its areas found by code "A" are a single one. That ties the delete to what a caller would actually query, not only to LoadAll.

For edge cases, I avoid asserting anything about a lookup that matches nothing. Whether the user lookup or the code lookup returns an empty array or null for no match is not pinned down anywhere here. So I do not check the deleted user "u" or code "A" after DeleteMain, only the remaining data. Ordering is also not promised by the lookups, which is why both multi-result comparisons sort first. The IDs stay the int values the helper already compares with Assert.Equal, so comparing a sequence of two IDs against an array of x.ID and y.ID uses the same types.

I also extend the file header comment. It should say that the lookups are checked across several projects from different users and house types, since that is now what the new test does. The helper's summary gets a sentence about the two defaults so the next reader knows the optional parameters exist and what they fall back to.

No production code changes and no existing assertion is loosened. The first test keeps its pm.Add of "P2" and all its checks. The row counts in DeleteMain stay 7 deleted and 3 lines kept, because "B" still has 1 area and 3 lines; only its house type and user differ. The area test still expects 3 rows removed and the single remaining area.

@@ -1,7 +1,8 @@
 /*
  * Checks projects stored as a main record with areas and lines: one batch insert, lookups by code,
  * user, area and main ID, copying lines, renaming, and deletes that remove an item with everything
- * under it while leaving other projects and areas alone. The same delete of an area with its
+ * under it while leaving other projects and areas alone. The lookups by user, code and house type
+ * are also checked across several projects from different users, and after deletes. The same delete of an area with its
  * children is checked for model areas and their lists.
  */
 using System.Linq;
@@ -13,11 +14,13 @@
     {
         /// <summary>
         /// Stores a project with the given number of areas and lines per area and returns it with
-        /// its ID set; for example 2 areas with 2 lines each give 1 + 2 + 4 = 7 rows.
+        /// its ID set; for example 2 areas with 2 lines each give 1 + 2 + 4 = 7 rows. The house
+        /// type and the creating user default to 两室 and u, and can be set so that several
+        /// projects differ in what the lookups filter on.
         /// </summary>
-        private static ProjectMain AddProject(string code, int areas, int linesPerArea)
+        private static ProjectMain AddProject(string code, int areas, int linesPerArea, string houseType = "两室", string createUser = "u")
         {
-            ProjectMain pm = new ProjectMain { Code = code, ProjectName = "p" + code, HouseType = "两室", CustomerType = "新客", CreateUser = "u" };
+            ProjectMain pm = new ProjectMain { Code = code, ProjectName = "p" + code, HouseType = houseType, CustomerType = "新客", CreateUser = createUser };
             // IDs are taken before anything is stored, so each area can name its project and each
             // line its area within the same batch.
             pm.ID = pm.GetMaxID(pm);
@@ -68,27 +71,52 @@
         }
 
         [Fact]
+        public void Lookups_by_user_and_code_pick_the_right_project_among_several()
+        {
+            ProjectMain x = AddProject("X", 1, 1);
+            ProjectMain y = AddProject("Y", 2, 2, houseType: "三室");
+            ProjectMain z = AddProject("Z", 3, 1, createUser: "w");
+
+            // u made X and Y and w made Z; the results are sorted by code before comparing.
+            ProjectMain[] byU = new ProjectMain { CreateUser = "u" }.GetProjectByCreateUser(new[] { "CreateUser" }).OrderBy(p => p.Code).ToArray();
+            Assert.Equal(new[] { x.ID, y.ID }, byU.Select(p => p.ID));
+            Assert.Equal(z.ID, Assert.Single(new ProjectMain { CreateUser = "w" }.GetProjectByCreateUser(new[] { "CreateUser" })).ID);
+            Assert.Equal("pY", new ProjectMain { Code = "Y" }.GetProjectMainByCode(new[] { "Code" }).ProjectName);
+            // Three projects share two house types, and each type comes back once.
+            Assert.Equal(new[] { "三室", "两室" }, x.GetAllHouseType().OrderBy(s => s));
+            Assert.Equal(3, new Project_Area { ProjectCode = "Z" }.GetAllProjectAreaByProjectCode(new[] { "ProjectCode" }).Length);
+            Assert.Equal(4, new ProjectList { ProjectMainID = y.ID.ToString() }.GetProjectListByCode(new[] { "ProjectMainID" }).Length);
+        }
+
+        [Fact]
         public void DeleteMain_removes_exactly_the_project_its_areas_and_its_lines()
         {
             ProjectMain gone = AddProject("A", 2, 2);
-            ProjectMain kept = AddProject("B", 1, 3);
+            ProjectMain kept = AddProject("B", 1, 3, "三室", "w");
             // Project A has 1 main row, 2 areas and 4 lines, so 7 rows are deleted.
             Assert.Equal(1 + 2 + 4, gone.DeleteMain(gone));
             Assert.Equal(kept.ID, Assert.Single(new ProjectMain().LoadAll()).ID);
             Assert.All(new Project_Area().LoadAll(), pa => Assert.Equal(kept.ID.ToString(), pa.MainID));
             Assert.Equal(3, new ProjectList().LoadAll().Count(pl => pl.ProjectMainID == kept.ID.ToString()));
             Assert.Equal(3, new ProjectList().LoadAll().Length);
+            // The lookups now see only project B: its user, its house type and its one area.
+            Assert.Equal(kept.ID, Assert.Single(new ProjectMain { CreateUser = "w" }.GetProjectByCreateUser(new[] { "CreateUser" })).ID);
+            Assert.Equal(new[] { "三室" }, kept.GetAllHouseType());
+            Assert.Single(new Project_Area { ProjectCode = "B" }.GetAllProjectAreaByProjectCode(new[] { "ProjectCode" }));
         }
 
         [Fact]
         public void Deleting_an_area_with_its_lines_keeps_the_other_areas()
         {
-            AddProject("A", 2, 2);
+            ProjectMain pm = AddProject("A", 2, 2);
             Project_Area[] areas = new Project_Area().LoadAll();
             // Passing true deletes the area together with its two lines, 3 rows in all.
             Assert.Equal(3, areas[0].Delete(areas[0], true));
             Assert.Equal(areas[1].ID, Assert.Single(new Project_Area().LoadAll()).ID);
             Assert.All(new ProjectList().LoadAll(), pl => Assert.Equal(areas[1].ID.ToString(), pl.ProjectAreaID));
+            // Looked up through the project, one area and its two lines remain.
+            Assert.Equal(2, new ProjectList { ProjectMainID = pm.ID.ToString() }.GetProjectListByCode(new[] { "ProjectMainID" }).Length);
+            Assert.Single(new Project_Area { ProjectCode = "A" }.GetAllProjectAreaByProjectCode(new[] { "ProjectCode" }));
 
             modelArea ma = new modelArea();
             ma.Add(new modelArea { AreaName = "g1", MainID = "1" });
